When a log file starts with a line describing its columns, only the first divided part carries it, so later parts are hard to read alone. Callers should be able to ask, through WithConfig, for the first line to be repeated atop every part, off by default.

Divide copies each line it reads into the current part and closes that part once its size passes divideSize. Nothing remembers the opening line, so every part after the first starts with whatever line comes next. For a file whose first line names its columns, those parts lose their meaning once separated from the first one. The class already has one option about part content, the blank-line switch in WithConfig, so a second optional argument there fits better than asking callers to patch finished parts through some other hook. Its default is false, so a WithConfig call that passes nothing or only the blank-line flag keeps its meaning. CollectorManager builds a divider from just the output path, and that constructor does not change.

The line to repeat is captured after the blank-line check. With blank lines omitted, the repeated line is therefore the first one actually kept, not an empty string. It lives in a local variable, so a second Divide call on the same object starts fresh. In the first part it is still null when the writer opens, so it is not written twice there.

The size accounting needs care. The repeated line takes up room in the part, so it has to count toward divideSize, but it must not enter previousReadBytes, which estimates how far the source has been read. Take five lines A to E of 60 bytes each with terminators, a divideSize of 100 and a divideThreshold of 50. Today the parts are AB, CD and E. With the option on they become AB, AC, AD and AE, because 60 repeated bytes plus one 60-byte line already exceed 100. If the repeats were added to previousReadBytes, it would reach 360 after three parts, beyond the 300-byte file, and the last part would wrongly stop being cut.

A first line longer than divideSize still lets the work advance, since the size check runs only after a source line is written; each later part that is cut by size then holds the repeat plus one line. If only blank lines remain and they are omitted, the last part can contain just the repeated line, where today it would be empty. Tests should pin the five-line example with the option on and off, and a file that starts with a blank line while blank lines are omitted.

@@ -20,6 +20,10 @@
         /// When true, empty lines are left out of the parts and do not count toward their size.
         /// </summary>
         private bool isOmitBlankLine;
+        /// <summary>
+        /// When true, the first line written is repeated at the top of every later part.
+        /// </summary>
+        private bool isRepeatFirstLine;
         private Func<string, int, string> fileNameCreator;
         private Action<string> fileDeleter;
         /// <summary>
@@ -37,9 +41,10 @@
             this.fileDeleter = null;
         }
 
-        public FileDivider WithConfig(bool _isOmitBlankLine = false)
+        public FileDivider WithConfig(bool _isOmitBlankLine = false, bool _isRepeatFirstLine = false)
         {
             this.isOmitBlankLine = _isOmitBlankLine;
+            this.isRepeatFirstLine = _isRepeatFirstLine;
 
             return this;
         }
@@ -86,8 +91,9 @@
             try
             {
                 // Holds the bytes written to finished parts, used as an estimate of how far the
-                // reader has got.
+                // reader has got. Repeated first lines are left out of it.
                 var previousReadBytes = 0;
+                string firstLine = null;
                 using (var sr = new StreamReader(originalFilePath, this.fileEncoding))
                 {
                     // Each line is counted with a two-character CR LF terminator in the chosen
@@ -100,13 +106,20 @@
 
                         var writtenByteSize = 0;
 
-                        // When the estimated unread remainder (file length minus bytes already
+                        // When the estimated unread remainder (file length minus source bytes already
                         // written) is at most the threshold, this part takes all remaining lines
                         // instead of being cut at divideSize.
                         var ignoreDivide = sr.BaseStream.Length - previousReadBytes <= divideThreshold;
 
                         using (var sw = new StreamWriter(this.currentDividedFileName, false, this.fileEncoding))
                         {
+                            var repeatedByteSize = 0;
+                            if (firstLine != null)
+                            {
+                                sw.WriteLine(firstLine);
+                                repeatedByteSize = this.fileEncoding.GetByteCount(firstLine) + newLineByteSize;
+                            }
+
                             while ((line = sr.ReadLine()) != null)
                             {
                                 if (this.isOmitBlankLine && string.IsNullOrEmpty(line))
@@ -115,13 +128,15 @@
                                 }
 
                                 sw.WriteLine(line);
+                                firstLine = this.isRepeatFirstLine ? (firstLine ?? line) : null;
 
                                 writtenByteSize += this.fileEncoding.GetByteCount(line) + newLineByteSize;
 
                                 // A part is closed only after a line pushes it past divideSize, so
                                 // it can exceed divideSize by up to one line; e.g. with divideSize
                                 // 100 and 60-byte lines a part gets two lines (60, then 120).
-                                if (writtenByteSize > divideSize && ignoreDivide == false)
+                                // A repeated first line counts too, and may exceed it by itself.
+                                if (repeatedByteSize + writtenByteSize > divideSize && ignoreDivide == false)
                                 {
                                     previousReadBytes = previousReadBytes + writtenByteSize;
                                     break;
